An approver who starts rewriting their note on a vetting title has no way back to the text that was last saved. The title's wrapper keeps only the current text, so a mistaken edit stays until it is saved over the old note or retyped by hand. Let the approver discard an unsaved note and return to the last saved wording, and let the screen tell whether the note has unsaved changes. After a successful save, the newly saved text becomes the one to return to. Saving and loading notes should otherwise work as today.

The wrapper offers commands to add notes and to get notes, and nothing that goes backwards. The text the approver edits lives in CurrentApproverNoteDescription on the entity, and that is the only copy. Once it is overwritten, the earlier wording is gone from the wrapper, so there is nothing to restore from and nothing to compare with.

Take a title whose saved note reads "Insurance checked". The approver types "Insurance pending" and then realises it belongs on another title. Under the present lines the entity now says "Insurance pending", and the choices are to save that or to remember and retype the old sentence. With the new lines the wrapper still holds "Insurance checked", reports that there are unsaved changes, and the discard command puts the old sentence back.

So the first need is a second copy of the text, taken at a moment when it is known to match what is stored. The full constructor is that moment: it receives the entity and already reads PastApproverNoteDescription from it without a check, so reading one more property right after that adds no new way to fail. I take the copy there through a small helper, because the same step is needed again after a save.

The parameterless constructor needs care. It receives no entity, so no saved text is known. If I kept only a string, its default null would look like a saved empty note, and discarding on a wrapper whose entity arrives later would wipe a real note. A separate flag says whether a saved text has ever been recorded. While it is false, the wrapper reports no unsaved changes and discarding does nothing.

After a successful save the saved copy has to move forward, otherwise discarding would bring back wording that has been replaced. I take the value from the request, not from the entity. The save is awaited, so the approver may keep typing while it runs. If "Insurance checked" is sent and the entity has become "Insurance checked twice" by the time the answer arrives, only the first text is stored. Recording the entity's text would wrongly call the longer one saved.

The order inside the success branch matters as well. The refresh callback belongs to the owner and probably reloads the title, perhaps cleaning up this wrapper on the way. I record the saved text before calling it, so the wrapper is consistent when the owner looks at it, and any cleanup the callback triggers has the last word. Only this success branch moves the saved text. A save that does not succeed leaves the earlier one in place, which is what the approver should get back.

The comparison should not be a bare string inequality. An entity that never had a note probably carries null, while a text box that is typed into and then cleared gives an empty string. With a saved null and a current "", a direct comparison would claim unsaved changes where the approver sees an empty box both times. Treating null as empty on both sides gives the right answer. I do not trim, though: added spaces or line breaks are real edits and would be sent by a save.

For the screen to react, something has to raise change notifications. I cannot assume that the entity's own property does so, so I add CurrentApproverNote on the wrapper as a pass-through. It reads and writes the entity's property directly, which means a save keeps sending the same text without any change on its side, and its setter raises notifications for itself and for HasUnsavedNotes. A backing field of its own would be a third copy, and it would drift as soon as anything wrote to the entity directly.

One consequence is that an editor bound straight to the entity's property still works with the discard command, because HasUnsavedNotes is computed from the entity each time it is read. What such an editor may lack is the refresh after a discard, which depends on whether the entity notifies. Binding the note box to the wrapper's property settles that, and the view's binding still has to be checked when the button is placed.

I considered giving the discard command a can-execute check so that the button disables itself. For the same reason I leave it out: if the text were changed directly on the entity, nothing would tell the command to look again, and it could stay disabled while there is something to discard. The command stays always available, its handler does nothing when the text already matches, and the view can bind the button's enabled state to HasUnsavedNotes.

Another route would be to ask the service for the note again and overwrite the text with the answer. That turns a local undo into a network call that can fail. It would also lean on the existing notes call returning this approver's own note, which I would have to verify first. A string kept in memory is simpler and immediate.

Discarding while a save is still running deserves a thought. Suppose the saved text is "A", "B" is being sent, and the approver discards. The entity goes back to "A", then the save succeeds and the saved text becomes "B". HasUnsavedNotes is then true, which is accurate, since the box shows "A" and the stored note is "B", and a second discard brings up "B". No extra guard is needed, because the state never misreports what is stored. The busy flag probably blocks the button in that window anyway.

Cleanup drops the commands, the callback and the user today. The new command joins them, and the saved text is forgotten along with its flag, so a wrapper touched after cleanup reports nothing unsaved and cannot push old text into the entity. The comment above that method lists what is released, so it has to mention the saved note too.

A test should build a wrapper around an entity with a note, change it through CurrentApproverNote, and check that HasUnsavedNotes becomes true and that discarding restores the original and notifies both properties. It should then save successfully, edit again and discard, expecting the newly saved text. Further cases worth pinning are a failed save keeping the older text, text typed during a save still counting as unsaved, null against an empty string counting as unchanged, and discarding on a wrapper made by the parameterless constructor leaving a later entity's note alone.

@@ -194,6 +194,46 @@
             }
         }
 
+        /// <summary>
+        /// The current approver's note as it was last loaded or saved. The flag tells a known empty
+        /// note apart from a wrapper that has never been given a saved note.
+        /// </summary>
+        private string _savedApproverNote;
+        private bool _isSavedApproverNoteKnown;
+
+        /// <summary>
+        /// The current approver's note for editing. It reads and writes the entity directly, so a
+        /// save always sends the text shown here.
+        /// </summary>
+        public string CurrentApproverNote
+        {
+            get { return Entity != null ? Entity.CurrentApproverNoteDescription : null; }
+            set
+            {
+                if (Entity != null && Entity.CurrentApproverNoteDescription != value)
+                {
+                    Entity.CurrentApproverNoteDescription = value;
+                    RaiseApproverNoteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the note differs from the last saved text. Null and empty count as the same
+        /// note, because a cleared text box gives an empty string.
+        /// </summary>
+        public bool HasUnsavedNotes
+        {
+            get
+            {
+                if (Entity == null || _isSavedApproverNoteKnown == false)
+                {
+                    return false;
+                }
+                return (Entity.CurrentApproverNoteDescription ?? string.Empty) != (_savedApproverNote ?? string.Empty);
+            }
+        }
+
         private string _pastApproverNotesInline;
 
         public string PastApproverNotesInline
@@ -218,6 +258,19 @@
 
         private RelayCommand _addNotesCommand = null;
         private RelayCommand _getNotesCommand = null;
+        private RelayCommand _discardNotesCommand = null;
+
+        /// <summary>
+        /// Always enabled, and does nothing when there is nothing to discard. Bind the enabled
+        /// state of a button to HasUnsavedNotes.
+        /// </summary>
+        public RelayCommand DiscardNotesCommand
+        {
+            get
+            {
+                return _discardNotesCommand ?? (_discardNotesCommand = new RelayCommand(DiscardNotes));
+            }
+        }
 
         public RelayCommand AddNotesCommand
         {
@@ -254,6 +307,8 @@
             // "Line one Line two", while a lone "\n" is kept. A blank description becomes an empty
             // string.
             PastApproverNotesInline = string.IsNullOrWhiteSpace(Entity.PastApproverNoteDescription) == false ? Entity.PastApproverNoteDescription.Replace("\r\n", " ") : string.Empty;
+            // The note the entity arrives with is the first text that a discard returns to.
+            RememberSavedNote(Entity.CurrentApproverNoteDescription);
         }
 
         public CompanyMaintainerVettingQuestionsEntityWrapper()
@@ -328,6 +383,37 @@
         private async void AddNotes()
         {
             await SaveNoteAsync();
+        }
+
+        /// <summary>
+        /// Puts the last saved text back into the entity. Without unsaved changes, or when no saved
+        /// text is known, the note is left as it is.
+        /// </summary>
+        private void DiscardNotes()
+        {
+            if (HasUnsavedNotes)
+            {
+                CurrentApproverNote = _savedApproverNote;
+            }
+        }
+
+        /// <summary>
+        /// Records the text that a later discard returns to.
+        /// </summary>
+        private void RememberSavedNote(string note)
+        {
+            _savedApproverNote = note;
+            _isSavedApproverNoteKnown = true;
+            RaisePropertyChanged(() => HasUnsavedNotes);
+        }
+
+        /// <summary>
+        /// HasUnsavedNotes is computed from the note, so both are notified together.
+        /// </summary>
+        private void RaiseApproverNoteChanged()
+        {
+            RaisePropertyChanged(() => CurrentApproverNote);
+            RaisePropertyChanged(() => HasUnsavedNotes);
         }
 
         /// <summary>
@@ -401,6 +487,9 @@
                     }
                     else if (result != null && result.OperationSuccess == true)
                     {
+                        // The text that was sent is the saved one, even if the note was edited
+                        // further while the save was running.
+                        RememberSavedNote(noteRequest.NotesDescrption);
                         // The refresh callback is optional and runs before the success alert, so
                         // the list can reload the edited title first.
                         if (RefreshListOnAddEditNotes != null)
@@ -426,15 +515,19 @@
         #region Overrides
 
         /// <summary>
-        /// Drops the commands, the callback and the user before base cleanup. Commands accessed
-        /// after this are created anew, but saves would then have no user.
+        /// Drops the commands, the callback, the user and the saved note text before base cleanup.
+        /// Commands accessed after this are created anew, but saves would then have no user and a
+        /// discard would have no text to return to.
         /// </summary>
         public override void Cleanup()
         {
             _addNotesCommand = null;
             _getNotesCommand = null;
+            _discardNotesCommand = null;
             RefreshListOnAddEditNotes = null;
             _user = null;
+            _savedApproverNote = null;
+            _isSavedApproverNoteKnown = false;
             base.Cleanup();
         }
 
